The start-up tests leave several gaps. The mode-button test only tries the AT car type and never checks that picking a play mode leaves the chosen car type alone. After going back from a level, the tests only check SceneMgr's recorded scene name. They do not check the active scene, the menu panel, or that the loading panel is gone. Nothing checks that a level can be loaded again once the game has gone back to the menu. These cases should be covered so regressions in the menu-to-level loop are caught.

The class drives the game through `Game.Launch` and `Game.Click` and then inspects `Singleton<GameData>.Inst.gameMode`, the panels found by type, and `SceneMgr`'s state. The car-button test already loops over `CarType.MT` and `CarType.AT`. The mode-button test clicks "AT" once and then walks through "PracticeTest", "Test", "close", "FreePractice" and "back". It asserts `playMode` after each choice but never looks at `carType` again. A mode panel that rewrote or reset the car type would pass unnoticed, and the MT path through the mode panels is never exercised at all.

The scene-loading test is the most thorough one, but its last step is thin. After `SceneMgr.LoadPreScene()` and `Game.Frames(10)` it asserts only that `s_strLoadedSceneName` is "menu" and that `loaded` is still 1. The earlier part of the same test compares both `s_strLoadedSceneName` and `SceneManager.GetActiveScene().name`, so the two are treated as separate facts that can disagree. The return trip should be held to the same standard. It should also check that the loading panel has been cleaned up and that the menu panel is back, which is what the player actually sees.

The other gap follows from the guard the test already pins down. Asking for the scene that is already loaded is dropped. If going back failed to reset whatever that guard compares against, a second `LoadScene("level", ...)` after returning to the menu would be silently dropped too. The player could then never re-enter a level. No test covers this round trip today.

I want to check the loading progress in the new round-trip test as well, so the per-frame reading loop must be reusable. Right now it is written inline: find the `PanelLoading`, then read `GetText("rate").text` once per frame through `Player.Frame()` while the panel exists, capped at 20 frames. The expected readings are written once as an inline array. I will move the loop into a private static helper that finds the panel itself and returns the list. The four expected strings become a static readonly array, and both tests compare against it. The 20-frame cap stays, so a panel that never closes still ends the loop and fails on the comparison instead of hanging. The explanatory comment about readings rising by 25 per frame moves onto the shared array.

I considered copying the loop into the new test instead, but the readings and cap would then live in two places and could drift apart. I also considered making the helper take the panel as a parameter. In every use, though, the panel is looked up right after the `LoadScene` call. Finding it inside the helper keeps the call sites to one line, and if no panel appears the list comes back empty, which fails the comparison clearly.

For the mode test I will wrap the existing sequence in the same `foreach` over MT and AT that the car test uses. I will add a `carType` assertion after the Test choice and after the Practice choice. Each iteration ends with "back" and asserts that `PanelMenu` is present, so the next iteration starts from the menu just as the car test does. In the second iteration `playMode` starts out as Practice, left over from the first, so the Test assertion there really checks that the button changes it. None of the original assertions is dropped. They run twice now instead of once.

For the example values: under the current lines, launching, clicking "MT" and then "FreePractice" is never run. After the change, that path gives an expected `carType` of MT and `playMode` of Practice, and both are asserted. In the load test, once "level" has loaded, the readings are still expected to be "正在加载中，0%..." through "正在加载中，75%...", and `loaded` is 1. After going back, the test now also expects the active scene name "menu", no `PanelLoading`, and a `PanelMenu`. The `loaded` count must still be 1.

The new fact is `SceneMgrLoadsTheLevelAgainAfterGoingBack`. It launches, loads "level" with a counting callback, checks the four readings, goes back with `LoadPreScene` and ten frames, and confirms the menu is the recorded scene. Then it asks for "level" again. This time a loading panel must exist right away. The same four readings must appear, `loaded` must reach 2, and both the recorded and active scene names must be "level". This is the case where the "already loaded" drop must not fire. It is the opposite of the drop the existing test pins down, and together the two describe the guard from both sides.

There are a few edge cases. `Game.Launch` is probably what resets state between facts, since every existing test relies on it, so the new test calls it first as well. The ten frames after going back are copied from the existing test. If loading back takes the same four frames, that leaves headroom. The helper's `List<string>` still needs the existing `System.Collections.Generic` import, so no import changes. `Assert.Equal` on a `string[]` against a `List<string>` resolves to the enumerable overload, just as the inline array did.

Finally, the header comment describes what the class checks, so it should also mention the return trip through `SceneMgr.LoadPreScene` and reloading a level afterwards. That way it stays accurate. No production names are touched. Only test-local members are introduced, and every assertion that exists today still runs.

@@ -2,7 +2,8 @@
  * Checks the start-up flow after Game.Launch: the menu scene and panel, the car-type and mode
  * buttons that write Singleton<GameData>.Inst.gameMode, and SceneMgr loading behind a loading
  * panel. Buttons are found by their object names through Game.Click, which also runs two frames
- * after each click.
+ * after each click. Going back through SceneMgr.LoadPreScene must restore the menu, and a level
+ * must load again afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class LaunchTests
 {
+    // Progress texts of one full load, read once per frame: they rise by 25 per frame from 0 to
+    // 75, and the loading panel is gone before a fifth reading.
+    private static readonly string[] FullLoadRates =
+        { "正在加载中，0%...", "正在加载中，25%...", "正在加载中，50%...", "正在加载中，75%..." };
+
     [Fact]
     public void LaunchShowsTheMenuSceneAndPanel()
     {
@@ -41,17 +47,23 @@
     public void ModeButtonsRecordThePlayModeAndCloseTheirPanels()
     {
         Game.Launch();
-        Game.Click("AT");
-        Game.Click("PracticeTest");
-        Game.Click("Test");
-        Assert.Equal(PlayMode.Test, Singleton<GameData>.Inst.gameMode.playMode);
-        Game.Click("close");
-        Assert.Null(Object.FindObjectOfType<PanelTestMode>());
-        Game.Click("FreePractice");
-        Assert.Equal(PlayMode.Practice, Singleton<GameData>.Inst.gameMode.playMode);
-        Game.Click("back");
-        Assert.Null(Object.FindObjectOfType<PanelGameMode>());
-        Assert.NotNull(Object.FindObjectOfType<PanelMenu>());
+        foreach (CarType car in new[] { CarType.MT, CarType.AT })
+        {
+            Game.Click(car.ToString());
+            Game.Click("PracticeTest");
+            Game.Click("Test");
+            Assert.Equal(PlayMode.Test, Singleton<GameData>.Inst.gameMode.playMode);
+            // Picking a mode must leave the car type chosen on the menu alone.
+            Assert.Equal(car, Singleton<GameData>.Inst.gameMode.carType);
+            Game.Click("close");
+            Assert.Null(Object.FindObjectOfType<PanelTestMode>());
+            Game.Click("FreePractice");
+            Assert.Equal(PlayMode.Practice, Singleton<GameData>.Inst.gameMode.playMode);
+            Assert.Equal(car, Singleton<GameData>.Inst.gameMode.carType);
+            Game.Click("back");
+            Assert.Null(Object.FindObjectOfType<PanelGameMode>());
+            Assert.NotNull(Object.FindObjectOfType<PanelMenu>());
+        }
     }
 
     [Fact]
@@ -65,16 +77,7 @@
         // nothing.
         SceneMgr.LoadScene("other", () => dropped++);
         Assert.Equal(1, dropped);
-        PanelLoading panel = Object.FindObjectOfType<PanelLoading>();
-        List<string> rates = new List<string>();
-        // Reads the progress text once per frame until the panel is destroyed. The expected
-        // readings rise by 25 per frame from 0 to 75, and the panel is gone before a fifth.
-        for (int frame = 0; panel && frame < 20; frame++)
-        {
-            rates.Add(panel.GetText("rate").text);
-            Player.Frame();
-        }
-        Assert.Equal(new[] { "正在加载中，0%...", "正在加载中，25%...", "正在加载中，50%...", "正在加载中，75%..." }, rates);
+        Assert.Equal(FullLoadRates, ReadLoadingRates());
         Assert.Equal(1, loaded);
         Assert.Equal("level", SceneMgr.s_strLoadedSceneName);
         Assert.Equal("level", SceneManager.GetActiveScene().name);
@@ -88,6 +91,45 @@
         SceneMgr.LoadPreScene();
         Game.Frames(10);
         Assert.Equal("menu", SceneMgr.s_strLoadedSceneName);
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Null(Object.FindObjectOfType<PanelLoading>());
+        Assert.NotNull(Object.FindObjectOfType<PanelMenu>());
         Assert.Equal(1, loaded);
     }
+
+    [Fact]
+    public void SceneMgrLoadsTheLevelAgainAfterGoingBack()
+    {
+        Game.Launch();
+        int loaded = 0;
+        SceneMgr.LoadScene("level", () => loaded++);
+        Assert.Equal(FullLoadRates, ReadLoadingRates());
+        Assert.Equal(1, loaded);
+        SceneMgr.LoadPreScene();
+        Game.Frames(10);
+        Assert.Equal("menu", SceneMgr.s_strLoadedSceneName);
+
+        // The level is no longer the loaded scene, so asking for it again must not be dropped:
+        // it loads behind a fresh loading panel and calls the new callback once.
+        SceneMgr.LoadScene("level", () => loaded++);
+        Assert.NotNull(Object.FindObjectOfType<PanelLoading>());
+        Assert.Equal(FullLoadRates, ReadLoadingRates());
+        Assert.Equal(2, loaded);
+        Assert.Equal("level", SceneMgr.s_strLoadedSceneName);
+        Assert.Equal("level", SceneManager.GetActiveScene().name);
+    }
+
+    // Reads the progress text of the current loading panel once per frame until the panel is
+    // destroyed, giving up after 20 frames so a panel that never closes fails instead of hanging.
+    private static List<string> ReadLoadingRates()
+    {
+        PanelLoading panel = Object.FindObjectOfType<PanelLoading>();
+        List<string> rates = new List<string>();
+        for (int frame = 0; panel && frame < 20; frame++)
+        {
+            rates.Add(panel.GetText("rate").text);
+            Player.Frame();
+        }
+        return rates;
+    }
 }
